The Direction class works out its flag from text and from an integer in two separate branch ladders. Each lists the recognised directions again, and each has its own fallback to both directions. The texts "Rx" and "Tx" are also written once for parsing and again for display, so the two can drift apart and a displayed direction may no longer read back correctly. Please simplify this so that the recognised directions, their texts and the fallback are each stated once. Every input must give the same direction as today, and the displayed texts must not change.

The class turns outside values into a DirFlag in two methods. InitFromString compares its argument with the literals "Tx" and "Rx" and otherwise settles on RxTx. InitFromInt casts its argument to DirFlag and runs a switch that assigns RX for RX, TX for TX and RxTx for anything else. The two have the same shape: look for a known direction, take its flag, and fall back to both when none fits. Only the question asked of each candidate differs, yet the candidates and the fallback are written out in full both times.

The third copy of this knowledge is in ToString, which returns "Rx", "Tx" or "Tx/Rx". The comment in InitFromString says that its matching keeps ToString output valid as input, but nothing in the code enforces that. If someone changes the text for TX in ToString and forgets the literal in the parser, the new text falls into the last branch and comes back as RxTx. That compiles cleanly and silently widens a transmit-only direction to both, which is a poor way to fail for something that expresses a condition.

GetValues already returns the three directions, RX, TX and RxTx, so the list I need exists. I put one private lookup next to it, FindFlag, which walks GetValues, returns the flag of the first direction that satisfies a test, and returns RxTx if none does. InitFromString then asks whether a candidate's ToString equals the input, and InitFromInt asks whether a candidate's flag equals the cast integer. The fallback lives in one place and the texts are taken from the method that displays them.

The obvious smaller step is to name the texts with string constants and use them in both InitFromString and ToString. That removes the repeated literals, but it leaves both ladders and both fallbacks standing, and the pairing of a text with a flag would still be stated once in each direction of the conversion. Searching the known values removes the pairing from the parser altogether, so I prefer it.

For InitFromInt alone I could write a single conditional expression that keeps RX and TX and turns the rest into RxTx. It would be shorter than the switch, but it would again name the directions and the fallback separately from the text path. Sharing the lookup means that both conversions agree on what counts as a known direction, and that is the point of the change.

Two inputs show that results hold. With "Tx", the present first comparison succeeds and the flag becomes TX; under the lookup, the RX candidate gives "Rx" and does not match, then the TX candidate gives "Tx" and its flag is returned, so it is TX again. With the integer 7, the present switch reaches default and assigns RxTx; under the lookup, none of the values 1, 2 and 3 equals 7, the loop ends, and the fallback returns RxTx.

The less tidy inputs need the same care. The text "Tx/Rx" gets RxTx from the final else today, whereas it now matches the third candidate outright, with the same flag as the outcome. The text "tx" still matches nothing, because I keep String.CompareOrdinal and its case sensitivity. A null text is also safe: CompareOrdinal accepts null and reports a non-empty string as different from it, so null still ends in RxTx without an exception. Zero, the value of None, is absent from GetValues and so still becomes RxTx. The order of the candidates does not matter, since no two share a text or a flag.

There is a cost. Each conversion now builds the array from GetValues and a delegate that captures the argument, where the ladders allocate nothing. Keeping a shared static array would avoid part of that, but Direction is mutable, as the Init methods themselves show by assigning mDirFlag, so a shared instance would need guarding. Conversions of this sort probably happen while filters are set up or packets are configured, and the objects are tiny, so I accept it. If one turns out to sit in a per-frame path, that is worth checking.

Callers should notice nothing. Configured packets elsewhere in the program carry their direction as an int property, and such values are probably what reaches InitFromInt, so its tolerance of odd numbers has to stay exactly as it is. The signatures of both Init methods and of GetValues stay the same, and FindFlag is private. The comments do need attention: the ones in both Init methods should describe the lookup, GetValues should say that recognition depends on it, and ToString should warn that its texts are also what the parser accepts.

A test should pin the round trip: for every direction in GetValues, feeding its ToString output to InitFromString gives back the same flag. Beside that, I would fix the fallback with "tx", an empty text and null on the string side, and with 0 and 7 on the integer side, all expecting RxTx, plus 1, 2 and 3 giving RX, TX and RxTx. It also helps to start from a Direction holding TX before a fallback case, so that the test proves the old flag is overwritten and not merely left alone.

@@ -103,11 +103,27 @@
         }
 
         /// <summary>
-        /// Get all direction values
+        /// Get all direction values. InitFromString and InitFromInt recognise only these.
         /// </summary>
         public static Direction[] GetValues()
         {
             return new Direction[] { Direction.RX, Direction.TX, Direction.RxTx };
+        }
+
+        /// <summary>
+        /// Find the flag of the first direction in GetValues that matches
+        /// </summary>
+        /// <param name="match">Test for the wanted direction</param>
+        /// <returns>Returns the matching flag, or RxTx when nothing matches</returns>
+        static DirFlag FindFlag(Predicate<Direction> match)
+        {
+            foreach (Direction known in GetValues())
+            {
+                if (match(known))
+                    return known.mDirFlag;
+            }
+            // The one fallback for every kind of input that names no direction.
+            return DirFlag.RxTx;
         }
 
         /// <summary>
@@ -131,21 +147,10 @@
         /// <param name="text">Text to parse</param>
         public void InitFromString(string text)
         {
-            // Matching is ordinal and case-sensitive: only "Tx" and "Rx" are recognised, and every
-            // other text, such as "tx", "Tx/Rx" or null, gives RxTx. This keeps ToString output
-            // valid input here.
-            if (String.CompareOrdinal("Tx", text) == 0)
-            {
-                mDirFlag = DirFlag.TX;
-            }
-            else if (String.CompareOrdinal("Rx", text) == 0)
-            {
-                mDirFlag = DirFlag.RX;
-            }
-            else
-            {
-                mDirFlag = DirFlag.RxTx;
-            }
+            // Matching is ordinal and case-sensitive against the ToString output of each direction
+            // in GetValues, so that output is always valid input here. Every other text, such as
+            // "tx" or null, gives RxTx.
+            mDirFlag = FindFlag(known => String.CompareOrdinal(known.ToString(), text) == 0);
         }
 
         /// <summary>
@@ -154,20 +159,8 @@
         /// <param name="value">Value to parse</param>
         public void InitFromInt(int value)
         {
-            // Values outside 1 and 2, such as 0 or 7, fall back to RxTx.
-            switch ((DirFlag)value)
-            {
-                case DirFlag.RX:
-                    mDirFlag = DirFlag.RX;
-                    break;
-                case DirFlag.TX:
-                    mDirFlag = DirFlag.TX;
-                    break;
-                case DirFlag.RxTx:
-                default:
-                    mDirFlag = DirFlag.RxTx;
-                    break;
-            }
+            // Only the flag values in GetValues are recognised; others, such as 0 or 7, give RxTx.
+            mDirFlag = FindFlag(known => known.mDirFlag == (DirFlag)value);
         }
 
         public override string ToString()
@@ -176,8 +169,8 @@
             {
                 case DirFlag.RX: return "Rx";
                 case DirFlag.TX: return "Tx";
-                // RxTx and any other flag value, including None, show as "Tx/Rx", which
-                // InitFromString reads back as RxTx.
+                // RxTx and any other flag value, including None, show as "Tx/Rx". InitFromString
+                // compares its input with these texts, so a change here changes what it reads too.
                 default: return "Tx/Rx";
             }
         }
